The broken-plan theory takes its case names from InlineData rows, while the actions that break the model live in a separate dictionary. Nothing ties the two together, so a break added to the table without a matching row is never run. Every entry in the table should be exercised, with its expected messages kept next to it, so coverage cannot drift silently.

Right now `Breaks` maps a case name to an action that spoils one field of the valid model. `BrokenPlanIsRefused` gets its cases from seven `InlineData` rows, each giving a key into `Breaks` and the expected messages as `params string[] errors`. The link between the two is only the string key. A row with a wrong key fails loudly with a `KeyNotFoundException`. The reverse case is quiet: if someone adds a new entry to `Breaks`, say a check on the end time, and forgets the row, the theory never uses that entry and nothing fails. The doc comment above `Breaks` says the keys are the ones used in the InlineData rows, but nothing enforces that. The table looks complete while coverage has a gap.

There are two ways to close the gap. I could keep the rows and add a fact that compares the dictionary keys with the keys in the attributes. Doing that means reflecting over `InlineDataAttribute`, and how its data is read differs between xUnit versions. It would also still keep each expectation away from its break. The simpler fix is to make the dictionary the only source of cases. Each value becomes a tuple holding the break action and the expected messages in order. A `BrokenCases` member lists the keys for `MemberData`. Then any entry added to `Breaks` is run automatically, and it has to come with its expected errors, because the tuple requires them. The file already uses collection expressions such as `["Startzeit erforderlich"]`, so the same syntax works inside the tuples. The lambdas get their type from the dictionary's value type.

No check gets weaker. The same seven cases run with the same messages in the same order. That includes the reversed-date case, which still expects `Order` twice. For example, "ohne Beginn" still sets `StartTime` to null and still compares against exactly the one message "Startzeit erforderlich". "Gültig bis vor Gültig ab" still moves `ValidUntil` to 2023-12-31 and expects `[Order, Order]`. What changes is the failure mode. Today a missing row means the case is never executed. Afterwards, an entry without expectations does not compile, and every entry shows up as a theory case named by its key.

`BrokenCases` returns `IEnumerable<object[]>` with the key as the only argument. That shape works with `MemberData` across xUnit versions, and plain strings keep test discovery and display names readable. Inside the test, I deconstruct the tuple into the action and the expected array, apply the action to `Valid()`, and assert equality on the error messages as before. `params` goes away, because the expectations no longer come from attribute arguments. The doc comment on `Breaks` has to say that the keys feed the theory and that the arrays hold the expected messages in order, since its mention of InlineData rows would otherwise be wrong.

`CompletePlanIsValid` and the `ValidateValue` test keep their current behaviour. They do not touch the dictionary, and `Valid()` is unchanged.

@@ -14,19 +14,21 @@
     private const string Order = "Enddatum muss hinter dem Startdatum liegen";
 
     /// <summary>
-    /// Keys are the case names used in the InlineData rows, and each action changes exactly one
-    /// field of a valid model.
+    /// Keys are the case names fed to BrokenPlanIsRefused. Each action changes exactly one field
+    /// of a valid model, and the array holds the error messages expected afterwards, in order.
     /// </summary>
-    private static readonly Dictionary<string, Action<ShiftPlanEditModel>> Breaks = new()
+    private static readonly Dictionary<string, (Action<ShiftPlanEditModel> Break, string[] Errors)> Breaks = new()
     {
-        ["ohne Name"] = m => m.Name = " ",
-        ["ohne Beginn"] = m => m.StartTime = null,
-        ["ohne Ende"] = m => m.EndTime = null,
-        ["ohne Gültig ab"] = m => m.ValidFrom = null,
-        ["ohne Gültig bis"] = m => m.ValidUntil = null,
-        ["Gültig bis vor Gültig ab"] = m => m.ValidUntil = m.ValidFrom!.Value.AddDays(-1),
-        ["ohne Wochentag"] = m => m.MondaySelected = false,
+        ["ohne Name"] = (m => m.Name = " ", ["Name erforderlich"]),
+        ["ohne Beginn"] = (m => m.StartTime = null, ["Startzeit erforderlich"]),
+        ["ohne Ende"] = (m => m.EndTime = null, ["Endzeit erforderlich"]),
+        ["ohne Gültig ab"] = (m => m.ValidFrom = null, ["Startdatum erforderlich"]),
+        ["ohne Gültig bis"] = (m => m.ValidUntil = null, ["Enddatum erforderlich"]),
+        ["Gültig bis vor Gültig ab"] = (m => m.ValidUntil = m.ValidFrom!.Value.AddDays(-1), [Order, Order]),
+        ["ohne Wochentag"] = (m => m.MondaySelected = false, ["Mindestens ein Wochentag muss ausgewählt werden"]),
     };
+
+    public static IEnumerable<object[]> BrokenCases => Breaks.Keys.Select(k => new object[] { k });
 
     private static ShiftPlanEditModel Valid()
     {
@@ -46,17 +48,12 @@
     public void CompletePlanIsValid() => Assert.True(new ShiftPlanEditModelValidator().Validate(Valid()).IsValid);
 
     [Theory]
-    [InlineData("ohne Name", "Name erforderlich")]
-    [InlineData("ohne Beginn", "Startzeit erforderlich")]
-    [InlineData("ohne Ende", "Endzeit erforderlich")]
-    [InlineData("ohne Gültig ab", "Startdatum erforderlich")]
-    [InlineData("ohne Gültig bis", "Enddatum erforderlich")]
-    [InlineData("Gültig bis vor Gültig ab", Order, Order)]
-    [InlineData("ohne Wochentag", "Mindestens ein Wochentag muss ausgewählt werden")]
-    public void BrokenPlanIsRefused(string broken, params string[] errors)
+    [MemberData(nameof(BrokenCases))]
+    public void BrokenPlanIsRefused(string broken)
     {
         var model = Valid();
-        Breaks[broken](model);
+        var (breakModel, errors) = Breaks[broken];
+        breakModel(model);
         Assert.Equal(errors, new ShiftPlanEditModelValidator().Validate(model).Errors.Select(e => e.ErrorMessage));
     }
 
